ListDxTileConfiguration rows carry an Inactive flag, but the factory has no ready way to ask for only the configurations still in use. FindAllObjects returns retired rows along with current ones, and the limited search leaves each caller to spell out the Inactive condition as qualifier text. Callers should be able to call FindActiveObjects() for every configuration whose Inactive flag is false, and FindActiveObjects(limit) for the same selection with a maximum number of results. This keeps the meaning of "active" in one place. The existing searches must keep returning what they return today.

The factory's FindAllObjects takes no arguments and simply casts whatever the base FindAllObjects returns, so nothing there looks at the Inactive column. The table does have such a column, declared as a bool in WriteBasicSchema. Anyone who wants to offer only the tile configurations in use therefore has to discard rows after loading them or write a qualifier by hand.

Writing it by hand is possible today: FindWithLimit formats a qualifier string with its parameters, so a caller can pass "Inactive = {0}" and false. The weakness is that the rule then lives as text in each place that needs it. A misspelt column name in such a string gets no help from the compiler, and it is easy to pass true where false is meant because the flag is phrased negatively. I want the factory to own that condition, since it is a fact about this table.

I add two public methods named FindActiveObjects, one without arguments and one taking a limit, and both get their filter from a single private helper that returns Qualifier.Format("Inactive = {0}", false). The unlimited form hands that qualifier to the factory's Find, and the limited form hands it to the base FindWithLimit with the same cast its neighbour uses. No new library feature is involved, because formatted qualifiers with numbered placeholders are already how this class searches.

The other obvious route is to call FindAllObjects and drop the inactive entries from the list. I reject it because it reads every retired row only to throw it away, and because it does not combine properly with a limit. I also decide against changing FindAllObjects itself: its name promises everything, and existing callers may need retired rows, for example to maintain them. A bool parameter on FindAllObjects would work, but a call with a bare false says little to a reader, while FindActiveObjects explains itself.

Take three rows: A with Inactive false, B with Inactive true and C with Inactive false. FindAllObjects gives all three now and still does afterwards. FindActiveObjects() selects on Inactive equal to false, so it gives A and C. With a limit of 2, fetching two rows first and filtering afterwards could yield only A if B happens to come second; FindActiveObjects(2) passes the condition and the limit together, so both A and C qualify and fit.

The limit goes through unchanged, so zero or a negative number means whatever the base FindWithLimit already makes of it, and I see no reason to invent a separate rule here. Neither method states an order, so with more active rows than the limit a caller should not rely on which ones come back. A row with no value in Inactive would probably match neither true nor false and so be left out; the flag looks intended always to be set, but it is worth checking that the database column is mandatory.

The qualifier names the column as a string, so renaming the column would break the search at run time without any compile error. I put a short remark beside the Inactive column in WriteBasicSchema to point out that dependency, and I extend the sentence in the opening comment that describes what the factory does. The schema itself stays as it is: the column keeps its name, type and position.

A test should store a mix of active and inactive configurations and pin down that FindActiveObjects() returns exactly the active ones, that it returns an empty result when every row is inactive, and that FindAllObjects still returns the whole set. For the limited form, the useful case has an inactive row among the first few and a limit equal to the number of active rows, so that a version which filters after limiting would fail. A further case with a limit below the active count should check that the count is respected and no inactive row appears.

@@ -1,7 +1,8 @@
 /*
  * Maps the ListDxTileConfiguration table for the Neo object layer. The factory turns a single Guid
  * key or a formatted qualifier into calls on its generic base and casts the results to typed
- * lists. The map describes the table's twelve columns, their .NET and SQL types, sizes and
+ * lists; it also offers searches restricted to rows whose Inactive flag is false. The map
+ * describes the table's twelve columns, their .NET and SQL types, sizes and
  * required flags, the key, and one cascading relation to RelObservationItemDxTileConfiguration.
  * The map's static arrays are shared by every instance and handed out through its properties.
  * WriteBasicSchema builds the DataTable columns and key, and WriteRelations links the table to the
@@ -78,6 +79,16 @@
     {
       return (IEntityObjectList<ListDxTileConfiguration>)(object)base.FindAllObjects();
     }
+
+    /// <summary>
+    /// Finds only the tile configurations that are in use, that is, those whose Inactive flag is
+    /// false. FindAllObjects above returns the inactive ones as well.
+    /// </summary>
+    public IEntityObjectList<ListDxTileConfiguration> FindActiveObjects()
+    {
+      return Find(CreateActiveQualifier());
+    }
+
     public IEntityObjectList<ListDxTileConfiguration> ReplaceEntityList(string sSPName, params object[] args)
     {
       // This call goes to the ObjectContext rather than to the factory base, passing the stored
@@ -92,6 +103,27 @@
     {
       Qualifier qualifier = Qualifier.Format(qualifierFormat, parameters);
       return (IEntityObjectList<ListDxTileConfiguration>)(object)base.FindWithLimit(limit, qualifier);
+    }
+
+    /// <summary>
+    /// Finds the same tile configurations as FindActiveObjects without arguments, but hands the
+    /// limit to the base FindWithLimit together with the condition.
+    /// </summary>
+    public IEntityObjectList<ListDxTileConfiguration> FindActiveObjects(int limit)
+    {
+      // The condition is part of the search, so inactive rows do not use up the limit.
+      Qualifier qualifier = CreateActiveQualifier();
+      return (IEntityObjectList<ListDxTileConfiguration>)(object)base.FindWithLimit(limit, qualifier);
+    }
+
+    /// <summary>
+    /// Both FindActiveObjects methods take their condition from here, so the meaning of "active"
+    /// is stated once.
+    /// </summary>
+    private static Qualifier CreateActiveQualifier()
+    {
+      // The flag is phrased negatively: an active row is one where Inactive is false.
+      return Qualifier.Format("Inactive = {0}", false);
     }
   }
 
@@ -336,6 +368,8 @@
       col = table.Columns.Add("DefaultState", typeof (bool));
       col = table.Columns.Add("DisplayByDefault", typeof (bool));
       col = table.Columns.Add("AutoSyncDxs", typeof (bool));
+      // The factory's FindActiveObjects methods name this column in their qualifier, so a rename
+      // has to change that text too.
       col = table.Columns.Add("Inactive", typeof (bool));
       col = table.Columns.Add("UserDefined", typeof (short));
       col = table.Columns.Add("LastModifiedByUid", typeof (Guid));
